A temporarily unlocked machine can only be asked whether its unlock is still valid, and the answer is yes or no. Game UI therefore cannot tell the player how much of the 24 hours remains, and access ends without warning. Make the remaining time of a scene's temporary unlock available to other code, with zero meaning nothing is left. Existing unlock checks must keep their results.

IsTemporaryUnlockScene already works out everything a countdown needs. It parses the stored unlock time, subtracts it from DateTime.UtcNow and compares the resulting seconds with UNLOCK_VALID_TIME. The elapsed time stays in a local variable, though, and the caller receives only a bool. A screen that wants to show the time left would have to read the saved data and repeat the date arithmetic itself, which would spread knowledge of the stored format.

I add a public GetTemporaryUnlockTimeLeft beside the existing check. It returns a TimeSpan, because the subtraction already produces one and the UI can then format it as it likes. The parsing and subtraction move into a small private helper, GetTimeSinceUnlock, which both methods call, so the countdown and the check cannot drift apart in how they read a stored time. I considered adding an out parameter to IsTemporaryUnlockScene instead, but MachineStateManager calls that method with just a machine name in its conditions, and those calls should stay as they are.

Take an unlock that is 18 hours old, which is 64800 seconds. Today IsTemporaryUnlockScene returns true and nothing more can be learned. Afterwards it still returns true, and the new method gives 21600 seconds, or 6 hours. For an unlock that is 25 hours old, the elapsed 90000 seconds exceed 86400, so the check removes the entry, saves and returns false, both now and afterwards. If the new method is asked first, the subtraction gives minus one hour and it returns TimeSpan.Zero, so the UI never has to handle a negative value. A scene with no stored unlock also gives TimeSpan.Zero.

The new method deliberately does not remove an expired entry. A countdown label is likely to ask every frame or every second, and a query of that kind should not write to PlayerPrefs. Cleaning up stays with IsTemporaryUnlockScene, and the comment on the new method says so. There is one boundary to know about: at exactly 86400 elapsed seconds the check still returns true, because it uses <=, while the time left is already zero. I leave the check's comparison alone, so code that decides on access should keep calling the check and use the new value for display only. The helper indexes the dictionary directly, so it relies on its callers having loaded the dictionary and confirmed the key; both do, and a comment records that condition.

Tests should pin down that a scene without an unlock gives zero and that a fresh unlock gives a value above zero and no more than 24 hours. A stored time 25 hours old should give zero and leave the entry in place until IsTemporaryUnlockScene is called. The existing test that expects IsTemporaryUnlockScene("Knight") to be true should pass unchanged, since the check compares the same elapsed time as before.

@@ -72,8 +72,7 @@
 
 		// Example: an unlock 25 hours old gives 90000 seconds, which is above 86400, so the entry
 		// is removed, saved and false returned.
-		DateTime lastUnlockTime = DateTime.Parse(temporaryUnlockScenes[sceneName]);
-		TimeSpan intervalChecking = DateTime.UtcNow - lastUnlockTime;
+		TimeSpan intervalChecking = GetTimeSinceUnlock(sceneName);
 		if (intervalChecking.TotalSeconds > ShowSceneManager.UNLOCK_VALID_TIME)
 		{
 			temporaryUnlockScenes.Remove(sceneName);
@@ -81,6 +80,34 @@
 		}
 
 		return (intervalChecking.TotalSeconds <= ShowSceneManager.UNLOCK_VALID_TIME);
+	}
+
+	// How long the temporary unlock of a scene still lasts, e.g. for a countdown in the UI.
+	// Returns TimeSpan.Zero when the scene has no temporary unlock or the unlock has run out.
+	// This only reads: an expired entry stays until IsTemporaryUnlockScene removes it.
+	public static TimeSpan GetTemporaryUnlockTimeLeft(string sceneName)
+	{
+		LoadTemporaryUnlockScene();
+		if (!temporaryUnlockScenes.ContainsKey(sceneName))
+		{
+			return TimeSpan.Zero;
+		}
+
+		TimeSpan validTime = TimeSpan.FromSeconds(ShowSceneManager.UNLOCK_VALID_TIME);
+		TimeSpan timeLeft = validTime - GetTimeSinceUnlock(sceneName);
+		if (timeLeft < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+
+		return timeLeft;
+	}
+
+	// The caller must have loaded temporaryUnlockScenes and checked that it contains the scene.
+	static TimeSpan GetTimeSinceUnlock(string sceneName)
+	{
+		DateTime lastUnlockTime = DateTime.Parse(temporaryUnlockScenes[sceneName]);
+		return DateTime.UtcNow - lastUnlockTime;
 	}
 
 	static void LoadTemporaryUnlockScene()
